Messages from the other process are trusted blindly. An unknown command, status, repeat mode or playback error number comes back as an undefined enum value. A key list holding a non-string only fails when its property is read, with an invalid cast. An index or start position can point past the end of its list, and a download progress can fall outside 0 to 100. The receiver has no way to find out that a message is malformed before it acts on it. Each message should be able to say, up front, whether its content makes sense and what is wrong if it does not.

Every message class here is a thin typed view over a generic message: two integer slots, IntArg1 and IntArg2, plus a JSON payload. The getters convert whatever is there without checking it. PlayerCommandMessage casts IntArg1 straight to PlayerCommand. PlayerStateMessage casts its stored "repeat" number to RepeatMode. TrackPlaybackErrorMessage casts IntArg1 to TrackPlaybackInfoError.

The comments already admit the consequences. The Repeat getter says an unknown number "reads back as an undefined RepeatMode value, not an error". KeyList.Read says a non-string element throws. The only range stated for DownloadProgress is the comment "0 to 100". No code enforces any of these.

That matters because these messages cross a process boundary, and the two processes are only held together by a shared numbering. The comment on PlaybackInfoError spells this out. The receivers switch on the decoded values. The Android front end, for example, switches on message.PlaybackInfoError. An undefined value simply falls through such a switch, and nothing tells the receiver that the message was bad.

The key lists are worse. Take a state message whose "sequence" array holds a number next to its strings. Today it decodes without complaint until someone reads Sequence. Then the string cast inside KeyList.Read throws InvalidCastException from a property getter, far from where the message arrived.

Here is a concrete case. A state message arrives with "sequence" set to ["a", "b"] and "index" set to 2. Today Sequence returns two keys and Index returns 2. Code that takes Sequence[Index] to find the current track gets an ArgumentOutOfRangeException.

Likewise, a LoadSourceMessage whose "tracks" array is ["x"] and whose IntArg1 is 3 reports StartIndex 3 for a one-element list. Nothing in the message says this is inconsistent.

I want each message that carries checkable content to report its own problems. I considered making the getters throw or clamp. That would change what callers get today. The front end compares TrackKey against ObjectKey.Empty, and the backends build these messages with object initialisers and read them back, so silent clamping or new exceptions in getters would be a behaviour change nobody asked for.

So the getters stay exactly as they are. Each relevant class gains a method, FindProblem, that returns null when the message is sound and otherwise a short description of the first thing wrong. A string fits better than a bool. The receiver can then log the description or put it into an error message. Returning the first problem rather than a list keeps each method short and matches how a receiver would react: drop the message. I avoid the name Validate because the Message or ErrorMessage base may already use such a name, and I would rather not hide a base member.

For the enum checks I use Enum.IsDefined with the decoded property, which is boxed as the right enum type. That is correct for plain enums. PlayerCommand, PlayerStatus, RepeatMode and TrackPlaybackInfoError are probably plain enums rather than flag sets, since each is used as a single state or code. If any of them were ever declared as flags, IsDefined would reject combinations, and that would have to be revisited.

For the key arrays, KeyList gets a companion to Read, named IsValid. It returns true for a missing array, because Read treats a missing array as an empty list. Otherwise it is true when every element is a string. That mirrors Read exactly: whenever IsValid is true, Read does not throw on the cast. FindProblem works on the raw JsonArray from Get rather than going through the TrackKeys or Sequence properties, precisely so that checking a bad message cannot itself throw.

The per-message rules are as follows. LoadSourceMessage needs a non-empty "source" string. Get<string> probably returns null for a missing entry, the same way Get<JsonArray> does for "data". It also needs a well-formed "tracks" array. When there are tracks, StartIndex must fall in 0 up to one less than their count. An empty track list may be a legitimate empty source, so I do not reject it, and I leave StartIndex unchecked in that case.

PlayerStateMessage needs a defined Status and a well-formed "sequence" array. When the sequence is non-empty, Index must lie inside it. Repeat must be a defined RepeatMode, and DownloadProgress must lie in 0 to 100, both ends inclusive, following the existing comment. I deliberately do not judge Position, Duration or the source key of a state message. There may be sentinel values or a stopped state with nothing loaded, and rejecting those would produce false alarms.

TrackPlaybackErrorMessage checks only its PlaybackInfoError. An empty TrackKey is something the front end already handles, so it is not a fault. SettingChangedMessage needs a non-empty name. PlayerWidgetRefreshMessage carries nothing, so it gets no method.

With the change, the examples above give clear answers. For the state message with two keys and index 2, FindProblem returns "Index 2 outside a sequence of 2". For the load message with one track and start 3, it returns "Start index 3 outside 1 tracks". For a sequence holding a number, it returns "Sequence holds a key that is not a string" instead of throwing. For a well-formed message it returns null. In every case the existing properties still return what they return today.

Supporting changes are small. The file needs System for Enum and String.IsNullOrEmpty. The comments that describe unchecked behaviour need to point at the new check. The Repeat comment still holds for the getter, but now mentions that FindProblem reports the undefined value. The DownloadProgress and KeyList.Read comments get the same treatment.

Tests should cover the following. A fully default state message with an empty sequence returns null. An index equal to the sequence count is rejected while count minus one is accepted, and both 0 and 100 pass for download progress while -1 and 101 fail. A key array containing a number makes IsValid false while a missing array makes it true. An undefined command or error number is reported. The getters' results on all of these messages stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hyena.Json;
@@ -20,6 +21,16 @@
             get { return IntArg2; }
             set { IntArg2 = value; }
         }
+
+        // Null when the message can be acted on, otherwise what is wrong with it.
+        // The value isn't checked: its meaning depends on the command.
+        public string FindProblem ()
+        {
+            if (!Enum.IsDefined (typeof (PlayerCommand), Command)) {
+                return "Unknown player command " + IntArg1;
+            }
+            return null;
+        }
     }
 
     // Plays a source's tracks, from one of them (IntArg1), shuffled or not (IntArg2).
@@ -56,6 +67,27 @@
             get { return IntArg2 != 0; }
             set { IntArg2 = value ? 1 : 0; }
         }
+
+        // Null when the message can be acted on, otherwise what is wrong with it.
+        // Reads the raw payload, so a malformed track list is reported rather than thrown.
+        public string FindProblem ()
+        {
+            if (String.IsNullOrEmpty (Get<string> ("source"))) {
+                return "No source";
+            }
+
+            var tracks = Get<JsonArray> ("tracks");
+            if (!KeyList.IsValid (tracks)) {
+                return "Track list holds a key that is not a string";
+            }
+
+            // An empty source is allowed; there's nothing to start from then.
+            int count = tracks == null ? 0 : tracks.Count;
+            if (count > 0 && (StartIndex < 0 || StartIndex >= count)) {
+                return "Start index " + StartIndex + " outside " + count + " tracks";
+            }
+            return null;
+        }
     }
 
     // The player's state, sent to the front end whenever it changes.
@@ -101,15 +133,44 @@
 
         public RepeatMode Repeat {
             // Stored as the enum's int. An unknown number reads back as an undefined RepeatMode
-            // value, not an error.
+            // value, not an error; FindProblem reports it.
             get { return (RepeatMode) Get<int> ("repeat"); }
             set { Payload ["repeat"] = (int) value; }
         }
 
-        // 0 to 100.
+        // 0 to 100; FindProblem reports anything outside.
         public int DownloadProgress {
             get { return Get<int> ("download"); }
             set { Payload ["download"] = value; }
+        }
+
+        // Null when the state can be shown, otherwise what is wrong with it.
+        // Position, duration and source aren't judged: a stopped player may leave them unset.
+        public string FindProblem ()
+        {
+            if (!Enum.IsDefined (typeof (PlayerStatus), Status)) {
+                return "Unknown player status " + IntArg1;
+            }
+
+            var sequence = Get<JsonArray> ("sequence");
+            if (!KeyList.IsValid (sequence)) {
+                return "Sequence holds a key that is not a string";
+            }
+
+            // The index only has to point into the sequence when there is one.
+            int count = sequence == null ? 0 : sequence.Count;
+            if (count > 0 && (Index < 0 || Index >= count)) {
+                return "Index " + Index + " outside a sequence of " + count;
+            }
+
+            if (!Enum.IsDefined (typeof (RepeatMode), Repeat)) {
+                return "Unknown repeat mode " + Get<int> ("repeat");
+            }
+
+            if (DownloadProgress < 0 || DownloadProgress > 100) {
+                return "Download progress " + DownloadProgress + " outside 0 to 100";
+            }
+            return null;
         }
     }
 
@@ -128,6 +189,16 @@
             get { return (TrackPlaybackInfoError) IntArg1; }
             set { IntArg1 = (int) value; }
         }
+
+        // Null when the error can be shown, otherwise what is wrong with it.
+        // An empty track key is allowed: not every error concerns a track.
+        public string FindProblem ()
+        {
+            if (!Enum.IsDefined (typeof (TrackPlaybackInfoError), PlaybackInfoError)) {
+                return "Unknown playback info error " + IntArg1;
+            }
+            return null;
+        }
     }
 
     // A setting the front end changed, for the player process to read again.
@@ -139,6 +210,15 @@
             get { return Get<string> ("name"); }
             set { Payload ["name"] = value; }
         }
+
+        // Null when the setting can be read again, otherwise what is wrong with the message.
+        public string FindProblem ()
+        {
+            if (String.IsNullOrEmpty (SettingName)) {
+                return "No setting name";
+            }
+            return null;
+        }
     }
 
     public class PlayerWidgetRefreshMessage : Message
@@ -151,8 +231,16 @@
     {
         public static IList<ObjectKey> Read (JsonArray keys)
         {
-            // Each element is cast to string, so an element that isn't a string throws.
+            // Each element is cast to string, so an element that isn't a string throws;
+            // IsValid tells beforehand.
             return (keys ?? new JsonArray ()).Select (k => new ObjectKey ((string) k)).ToList ();
+        }
+
+        // True when Read can take the array without throwing: it is missing, which reads
+        // as an empty list, or every element is a string.
+        public static bool IsValid (JsonArray keys)
+        {
+            return keys == null || keys.All (k => k is string);
         }
 
         public static JsonArray Write (IEnumerable<ObjectKey> keys)
